LogError writes everything it is given at a single level. A failure reported as Fatal puts the title in the log as Fatal, and also every exception in the chain with its flattened stack trace. A threshold or alert set for Fatal entries therefore fires several times for one failure, and nobody can keep the headline while filtering out the traces.

Callers should be able to choose the level of the title and the level of the exception entries separately. Existing calls that give one level must keep writing the same entries, in the same order, at that level.

LogError turns one failure into several log entries. It gathers the outer exception, each inner exception and then the title, reverses that list, and passes every string to the logger inside one loop. The switch in that loop tests the single type argument, so whatever level the caller picks for the headline is also the level of every stack trace that follows it.

That matters because log4net filters per entry. The title says what failed, while the exception entries are the supporting detail, and the two are often wanted in different places. With one level for both, a threshold either lets the whole group through or blocks the whole group. The web service code calls this method with Fatal for a timed-out request, so the traces from that failure carry the same urgency as the sentence that describes it.

Take the title "Webservice request timed out", the level Fatal, and an exception with one inner exception. Today the logger gets three Fatal calls: the title, the inner exception, the outer exception. With Fatal for the title and Debug for the exceptions, the new form gives one Fatal call with the title, then two Debug calls with the inner and outer entries, in the same order and with the same text. With the four-argument form and Fatal, the result is still three Fatal calls.

I want the extra choice as a second LogError signature with two level arguments, and the present signature forwarding its one level for both. Changing the existing parameter list would break the calls that are already there, and those callers have not asked for a different outcome. Picking the lower level automatically is tempting, but it would silently change what they log. It would also need a notion of "one step down" that the type list does not offer, since it runs Info, Debug, Warn, Error, Fatal and so puts Info ahead of Debug. An explicit second argument avoids guessing.

Inside the loop, the simplest way to tell the title from the rest is position. The title is added last and the list is then reversed, so it is always the first string written. A local level can start as the title's level and become the exceptions' level once the first entry has gone out. Comparing each string with the title would be weaker, because nothing stops an entry from having equal text, and holding the title outside the list would disturb the collecting and reversing code for no gain.

I also considered moving the switch into a small helper and calling it once for the title and once per exception. A log4net layout can print the name of the method that made the logging call, and with a helper that name would no longer be LogError for anyone using such a layout. Keeping the switch where it is leaves the calls in a method of that name, and the existing five cases serve both levels without being duplicated.

The edge cases stay small. An exception with no inner exception yields two entries, one at each level. If both levels are equal, the new form behaves exactly like the old one. A level outside the named members still writes nothing, because the switch has no default, but this now applies to each part separately: an unnamed level for the exceptions leaves the title in the log, and the reverse leaves only the exceptions. The comment in the loop that says all entries use the same level becomes false, as does the phrase about one chosen level at the top of the file, so both need rewording.

A test should use a recording logger and an exception that was really thrown, wrapped in a second thrown one. It should pin down the sequence of levels and messages for Fatal with Debug, and then check that the four-argument call produces the same messages all at Fatal. A third check with a single exception would confirm that the switch of level happens right after the title and not one entry later.

@@ -1,6 +1,7 @@
 /*
  * Provides two logging helpers: one reports the name of the calling method, and LogError writes a
- * whole exception chain to a log4net logger at one chosen level. LogError collects the outer
+ * whole exception chain to a log4net logger, either all at one chosen level or with the title at
+ * one level and the exceptions at another. In both forms LogError collects the outer
  * exception, then each inner exception in turn, then the title. It reverses that list, so the log
  * shows the title first, then the innermost exception, and finally the outer one.
  */
@@ -61,6 +62,24 @@
         /// <param name="ex">Exception stacktrace</param>  
         public static void LogError( log4net.ILog logger, string title, LoggerTypeEnum type, Exception ex )
         {
+            LogError(logger, title, type, type, ex);
+        }
+
+        /// <summary>
+        /// Write a message stacktrace into log file and trace, with the title at one level and the
+        /// exceptions at another
+        /// </summary>
+        /// <remarks>
+        /// A log4net threshold set between the two levels keeps the title and filters out the
+        /// stack traces, or the other way round.
+        /// </remarks>
+        /// <param name="logger">Logger object</param>
+        /// <param name="title">Initial error message</param>
+        /// <param name="titleType">Logger type of the title : Info,Debug,Warn,Error,Fatal</param>
+        /// <param name="exceptionType">Logger type of every exception entry : Info,Debug,Warn,Error,Fatal</param>
+        /// <param name="ex">Exception stacktrace</param>  
+        public static void LogError( log4net.ILog logger, string title, LoggerTypeEnum titleType, LoggerTypeEnum exceptionType, Exception ex )
+        {
             // Each entry has the form ":: message :: stack trace", with CRLF line breaks in the
             // trace turned into "|" so that one trace fits on one log line.
             System.Collections.Generic.List<string> msgStack = new System.Collections.Generic.List<string>();
@@ -80,12 +99,15 @@
             //Invert order
             msgStack.Reverse();
 
+            // The title comes first after the inversion, so the loop starts at the title's level.
+            LoggerTypeEnum level = titleType;
+
             //Log message
             foreach (string msg in msgStack)
             {
-                // All entries use the same level; a type value outside the five named members logs
-                // nothing, because the switch has no default branch.
-                switch (type)
+                // A level outside the five named members logs nothing for the entries that use it,
+                // because the switch has no default branch.
+                switch (level)
                 {
                     case LoggerTypeEnum.Info:
                         logger.Info(msg);
@@ -103,6 +125,9 @@
                         logger.Fatal(msg);
                         break;
                 }
+
+                // Every entry after the title is an exception.
+                level = exceptionType;
             }
 
 
